Party slots already get a title sprite picked for their formation, but only the friend slot ever shows it. On the hero and quest pet slots the title is always hidden, so while the player rearranges the party, nothing but the swinging marker tells those slots apart. Make this a per-slot choice in the inspector: titles on the friend slot only, as today; also on any other slot while it is in equip state; or on every slot all the time. Existing prefabs must look exactly as they do now unless someone picks another setting.

SetUI chooses a title sprite from the formation's value, whatever kind of slot it is filling. The hero branch and the quest pet branch then both finish by deactivating m_Title, and only the friend branch activates it. So for four of the five kinds of slot a title is picked and never seen. The need is not for new art or a new widget, but for a say in when the existing one is visible.

The moment when a title helps most is rearranging. EquipState is the call that puts a slot into that state, and all it does today is show or hide the m_SpriteChange marker. The marker says that a slot takes part in the rearrangement; it does not say which slot it is. That makes the equip state a natural trigger for the title, next to the plainer choice of showing titles permanently.

I want three choices, and a pair of booleans would describe them badly: "always" and "while in equip state" could both be ticked, and someone would have to decide which wins. A small enum nested in the class says exactly what is possible. I give its members explicit numbers because Unity stores an enum field in a prefab as its integer, so a later reordering must not silently change what a prefab means.

The default has to be the present behaviour. The new field m_TitleMode is initialised to FriendOnly, which is also value zero, so a prefab saved before the field existed comes up with friend-only titles. Nobody has to open and save a prefab to keep the current look.

The title's visibility now depends on three things: the formation, the mode and whether the slot is in equip state. If each branch of SetUI kept its own SetActive call, each would need to know the mode, and EquipState would need a second copy of the rule. I would rather take the title out of the branches and put the rule in one private method, UpdateTitle, which both SetUI and EquipState can call. The branches keep their toggling of the hero sprite, the level label and the pet icon.

The rule starts from whether the formation is FriendPet, because the friend slot must not lose its title in any mode. EquipState mode then adds the slots that are in equip state, and Always simply answers true. Written that way, FriendOnly needs no case of its own, since the starting value is already its answer.

UpdateTitle needs to know the equip state, and reading it back from the marker's active flag is tempting. However, EquipState explicitly tolerates a missing m_SpriteChange by returning early, so the marker is not a reliable record. I keep the last value in m_isEquip and store it before that null check. A slot without a marker can then still show its title when it is put into equip state, which is arguably where the title is most useful.

EquipState refreshes the title only when the mode is EquipState. In the other two modes the equip state cannot change the answer, and today this method never touches m_Title at all. Keeping it that way means that a call made before SetUI, when the formation is still at its default, does not begin to switch a title off or on in prefabs that never asked for the feature. The party window does call EquipState(false) on slots itself, so I do not want that call to gain a side effect by default.

SetUI already ends with EquipState(false). I place the UpdateTitle call right after it, so the state left over from an earlier selection is cleared before the rule is evaluated. In EquipState mode this means the method runs twice, once inside EquipState and once from SetUI. Both runs give the same result and only set an active flag, so I accept that in exchange for a SetUI that sets the title in every mode.

Take a QuestPet2 slot. Under the present lines SetUI hides its title, and EquipState(true) shows the marker but leaves the title hidden. With the mode set to EquipState, SetUI still leaves the title hidden, because the slot is not the friend and m_isEquip is false; EquipState(true) makes the title visible and EquipState(false) hides it again. With Always the title is visible straight after SetUI and stays so. With FriendOnly the results match today's at each step.

Take a FriendPet slot as the second example. Today SetUI shows its title and EquipState does not alter that. In the new code the starting value is true for this formation, and no mode turns it back to false, so after SetUI, EquipState(true) and EquipState(false) the title is still visible in all three modes.

The party window swaps SlotIndex and m_IsForward between two slots, while Formation has only a getter there. The title follows the formation, so it names the place in the party and does not travel with the swapped index. That seems right for a label meant to identify the place. Changing the mode by hand in the inspector during play takes effect at the next SetUI, or at the next EquipState when the new mode is EquipState, which is enough for a layout setting. Whether a visible title overlaps the hero or pet icon depends on the prefab layout and still has to be checked before another mode is switched on.

A test should fill a slot for each of the five formations under each mode and check the title's active flag after SetUI, after EquipState(true) and after EquipState(false). It should pin FriendOnly to friend-only titles throughout, and include one slot with no m_SpriteChange in EquipState mode, where the title must still follow the state. Calling SetUI on a slot that is still in equip state should leave a quest pet's title hidden in that mode. The class comment also needs a sentence on the new setting, since it describes what each part of the slot shows.

@@ -2,13 +2,28 @@
  * Shows one slot of a quest party: the leader hero with icon and level, one of the player's quest
  * pets, or a borrowed friend pet. SetUI picks the title sprite by the formation's value and
  * toggles the widgets for that kind of slot. It always ends with the swing marker hidden.
- * EquipState shows or hides that marker, and a click hands the slot itself to m_MessageObject as
- * OnSlotClick.
+ * EquipState shows or hides that marker. m_TitleMode decides whether slots other than the friend
+ * one show their title too, either while they are in equip state or all the time. A click hands
+ * the slot itself to m_MessageObject as OnSlotClick.
  */
 using UnityEngine;
 
 public class FormationSlot : MonoBehaviour
 {
+	/// <summary>
+	/// Which slots show their title sprite. The friend slot shows it in every mode. The values are
+	/// stored in prefabs, so they must not be renumbered.
+	/// </summary>
+	public enum e_TitleMode
+	{
+		// Only the friend slot shows its title.
+		FriendOnly = 0,
+		// The other slots show their title as well while they are in equip state.
+		EquipState = 1,
+		// Every slot shows its title all the time.
+		Always = 2
+	}
+
 	public int SlotIndex;
 
 	public GameObject m_MessageObject;
@@ -28,6 +43,16 @@
 	public PetIconItemBase m_PetIconItem;
 
 	public bool m_IsForward;
+
+	/// <summary>
+	/// Set in the inspector. The default keeps the title on the friend slot only.
+	/// </summary>
+	public e_TitleMode m_TitleMode = e_TitleMode.FriendOnly;
+
+	/// <summary>
+	/// The last value given to EquipState. It is kept here because the marker sprite is optional.
+	/// </summary>
+	private bool m_isEquip;
 
 	/// <summary>
 	/// Indexed by the formation's integer value in SetUI, so the five entries follow the formation
@@ -68,7 +93,6 @@
 			this.m_HeroLevel.text = string.Format("{0}", userInfo.GetLeaderCharacterDataInfo().CharLevel);
 			this.m_HeroLevel.gameObject.SetActive(true);
 			this.m_PetIconItem.gameObject.SetActive(false);
-			this.m_Title.gameObject.SetActive(false);
 			break;
 		case e_QuestPartyFormation.QuestPet1:
 		case e_QuestPartyFormation.QuestPet2:
@@ -78,22 +102,31 @@
 			this.m_PetIconItem.gameObject.SetActive(true);
 			this.m_Hero.gameObject.SetActive(false);
 			this.m_HeroLevel.gameObject.SetActive(false);
-			this.m_Title.gameObject.SetActive(false);
 			break;
 		case e_QuestPartyFormation.FriendPet:
 			this.m_PetIconItem.SetUI(friendPet);
 			this.m_PetIconItem.gameObject.SetActive(true);
 			this.m_Hero.gameObject.SetActive(false);
 			this.m_HeroLevel.gameObject.SetActive(false);
-			// Only the friend slot keeps its title sprite visible.
-			this.m_Title.gameObject.SetActive(true);
 			break;
 		}
 		this.EquipState(false);
+		// Runs after the equip state is cleared, so a title from an earlier selection does not stay.
+		this.UpdateTitle();
 	}
 
+	/// <summary>
+	/// Shows or hides the swing marker. In the EquipState title mode the title follows along, even
+	/// on a slot that has no marker.
+	/// </summary>
 	public void EquipState(bool IsEquipState)
 	{
+		this.m_isEquip = IsEquipState;
+		// In the other modes the title does not depend on the equip state and is left alone.
+		if (this.m_TitleMode == e_TitleMode.EquipState)
+		{
+			this.UpdateTitle();
+		}
 		if (this.m_SpriteChange == null)
 		{
 			return;
@@ -111,6 +144,25 @@
 		this.m_SpriteChange.gameObject.SetActive(IsEquipState);
 	}
 
+	/// <summary>
+	/// Shows or hides the title sprite by the slot's formation, the title mode and the equip state.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		// The friend slot keeps its title sprite visible in every mode.
+		bool isShow = this.m_formation == e_QuestPartyFormation.FriendPet;
+		switch (this.m_TitleMode)
+		{
+		case e_TitleMode.EquipState:
+			isShow = isShow || this.m_isEquip;
+			break;
+		case e_TitleMode.Always:
+			isShow = true;
+			break;
+		}
+		this.m_Title.gameObject.SetActive(isShow);
+	}
+
 	private void OnBtnClick()
 	{
 		if (this.m_MessageObject == null)
